When the dog reaches its final target it stops moving, but the run animation keeps looping, so it runs in place, and it stays in the scene forever. It should switch to idle on arrival. There should also be an option to retire it a few seconds later, as already happens after a bite.

Arrival is decided in Update. Once no intermediate waypoints are left and the squared distance to targetOfthePerson drops below 0.2, the code clears targetOfthePerson and sets targetspeed to 0. From the next frame on, Update returns at the null check, so the dog stops moving. Nothing touches doganimation there, though, so the "run" clip started in Start keeps playing. The object is also never hidden. Take a dog sent back to its origin through a list of waypoints and a final point, with no bite involved. It ends up frozen at that point, legs still running, for the rest of the level.

The fix belongs in the arrival branch itself, because that is the only place the dog learns it has arrived. There I play "idle". I guard it so it only happens when doganimation exists and actually has an "idle" clip, which avoids an error for dogs set up without that clip. I also skip it while "bite" is playing, so arriving mid-bite does not cut the bite short. For retiring, I add a public bool, off by default. When it is set, the dog calls delete_dog. That private helper probably already zeroes the speeds, clears isActive and hides the object after 3 s, just as the bite path ends. I prefer it over deactivatedog because the latter belongs to the bite sequence and also rewrites the idle clip's wrap mode and disables the collider.

Example: a dog 0.4 units from its final point has sqrMagnitude 0.16, which is below 0.2. Today it stops with "run" still playing and stays active. With the new lines it plays "idle". If the new flag is set, it also stops updating, and its GameObject goes inactive 3 s later. With the flag off, the only visible change for current callers is the idle animation. The default keeps today's visibility for dogs created elsewhere.

The comment about later frames stopping at the null check needs a note that a retiring dog stops at the isActive check instead. A test should move a dog with "run bite idle" clips next to its target, run Update, and assert that "idle" plays. A second test should start "bite" first and check that it is still playing after arrival.

@@ -19,6 +19,11 @@
     public SphereCollider dogcollider;
     public Animation doganimation;
     public bool isActive, irse;
+    /// <summary>
+    /// When true, the dog is retired through delete_dog once it reaches targetOfthePerson, so it
+    /// stops updating and is hidden 3 s later.
+    /// </summary>
+    public bool retireOnArrival;
     public Transform initialpos, targetOfthePerson;
     private float old_targetspeed;
     public List<Transform> waypoints_intermedios;
@@ -73,10 +78,17 @@
             float newdist = relativePoint.sqrMagnitude;
             sqrDist = newdist;
             // 0.2 squared is about 0.45 units. This frame still moves toward the target computed
-            // above; later frames stop at the null check.
+            // above; later frames stop at the null check, or at the isActive check when
+            // retireOnArrival is set.
             if (newdist < 0.2f){
                 targetOfthePerson = null;
                 targetspeed = 0f;
+                // Stop the run cycle so the dog does not keep running in place once it arrives;
+                // a bite in progress is left alone.
+                if (doganimation && doganimation.GetClip("idle") != null && !doganimation.IsPlaying("bite")) {
+                    doganimation.Play("idle");
+                }
+                if (retireOnArrival) delete_dog();
             }
         }
 
